Damage marks on the ground are always painted white, and how hard each hit tints is fixed. The damage amount passed in has no effect at all, so a light hit and a heavy hit leave the same mark. Designers need to pick the tint color, set how strongly a hit paints, and optionally let stronger hits paint more. All of this must stay opt-in so existing scenes look unchanged.

Today DamageColorFromPoint blends each vertex toward Color.white. The blend factor is (1 - Mathf.Clamp01(distance / r)) * 3, and Color.Lerp clamps that factor to 1. Both the target color and the multiplier of 3 are literals inside the loop, and the damage argument is not part of that expression, so the strength of a hit never shows in the tint. A scene that wants scorch marks in another color, or softer marks that need several hits to build up, has to edit this method.

I want three public fields next to the existing inspector options. damageColor defaults to Color.white. damageBlendStrength defaults to 3f. A bool, damageScalesBlend, defaults to false and, when set, multiplies the strength by the damage argument. With those defaults the expression is exactly what it is now, so MainRoad's calls and scenes that add the component in code, such as the level setup that only sets uvScale and gnerateCollider, keep their current look. I could instead always fold damage into the factor, since the parameter is already there. But callers probably pass damage values tuned for gameplay rather than for painting, and that would silently change every existing mark. Keeping it behind a flag is the safer option. I prefer fields over new method parameters because callers keep their signature, and the values belong to the mesh's look, which is set per object like uvScale and topOffset.

The strength is worked out once before the vertex loop, since it does not depend on the vertex. The loop then uses damageColor and that strength in place of the literals. The comment above the Lerp describes the factor 3 and white, so it has to be reworded in terms of the strength and damageColor. It also still needs to say that colors accumulate over repeated hits, because that stays true. SetBlackColor still resets to black, which remains the right baseline for any damageColor.

Here are some example values. Take a vertex at 0.9r. Today it gets a blend of 0.1 * 3 = 0.3 toward white, and it gets the same with the new defaults. If damageScalesBlend is set and damage is 2, the factor becomes 0.1 * 3 * 2 = 0.6. With damageBlendStrength at 1 and no scaling, a vertex at 0.5r gets 0.5 instead of reaching full color. Today it would get 1.5, which is capped to 1. A damage of 0 with scaling on leaves the colors untouched. A negative strength gives a negative factor, which Lerp clamps to 0, so there is no odd extrapolation.

A test should pin down a few cases. With the defaults, a point at distance 0.9r from a black vertex gives (0.3, 0.3, 0.3, 1) as before. With damageColor red, the blend moves only toward red. With scaling enabled, doubling damage doubles the blend until the clamp at 1. Vertices at or beyond r must stay unchanged in every configuration.

@@ -25,6 +25,19 @@
     public bool deformUv;
     public bool oepnUvWorld_x_atFirstTime;
     public bool gnerateCollider;
+    /// <summary>
+    /// Color that DamageColorFromPoint blends vertices toward. White by default.
+    /// </summary>
+    public Color damageColor = Color.white;
+    /// <summary>
+    /// Multiplier on the falloff (1 - distance / r). With the default of 3, vertices within two
+    /// thirds of r reach damageColor fully in a single hit.
+    /// </summary>
+    public float damageBlendStrength = 3f;
+    /// <summary>
+    /// When set, the blend is also multiplied by the damage passed to DamageColorFromPoint.
+    /// </summary>
+    public bool damageScalesBlend;
     void Awake()
     {
         meshFilter = GetComponent<MeshFilter>();
@@ -148,14 +161,19 @@
             backupVertices = mesh.vertices;
         }
         Vector3 selfPos = transform.position;
+        float strength = damageBlendStrength;
+        if (damageScalesBlend)
+        {
+            strength *= damage;
+        }
         for (int i = 0; i < points.Length; i++)
         {
             Vector3 worldVertexPos = transform.TransformPoint(points[i]);
-            // The blend is (1 - clamp01(distance / r)) * 3, and Lerp caps it at 1, so vertices
-            // within two thirds of r turn fully white. At 0.9r it is 0.3, and it is 0 at r or
-            // beyond. Colors build up over repeated hits.
-            colors[i] = Color.Lerp(colors[i], Color.white,
-              (1 - Mathf.Clamp01(Vector3.Distance(point, worldVertexPos) / r)) * 3);
+            // The blend is (1 - clamp01(distance / r)) * strength, and Lerp caps it at 1. With the
+            // default strength of 3, vertices within two thirds of r turn fully damageColor; at
+            // 0.9r it is 0.3, and it is 0 at r or beyond. Colors build up over repeated hits.
+            colors[i] = Color.Lerp(colors[i], damageColor,
+              (1 - Mathf.Clamp01(Vector3.Distance(point, worldVertexPos) / r)) * strength);
         }
         mesh.vertices = points;
         mesh.colors = colors;
